The property value lookup only offers "contains" filtering, so typing a short filter such as "ab" returns every value with "ab" anywhere in it. Callers doing type-ahead want values that begin with the typed text. Add an opt-in prefix match and keep today's behaviour as the default.

Today the Property action applies any non-blank filter to the value list, whether that list comes from DatabasePropertiesCache or from the freshly built Search query. It lowercases each value and keeps those where `s.ToLower().Contains(filter.ToLower())`, then takes `limit + 1` so the over-limit check can flag `limited`. The only matching is "contains". A client that wants prefix behaviour has to fetch the whole substring match and trim it again itself. That list is already cut at the limit, so prefix matches that sorted past the limit may be lost.

I want an optional boolean action parameter, `matchStart`, that defaults to false. MVC model binding leaves it false when the query string omits it, so existing requests behave exactly as before. The filtering belongs in the same Where clause, so the `Take(limit + 1)` and the `limited` flag further down apply unchanged to the prefix results. A separate action or a second cache entry would duplicate the query-building path for no gain. The cache already stores the full unfiltered list, so both modes reuse it.

String.Contains(string) compares ordinally. A plain StartsWith(string) would compare with the current culture, so I pass StringComparison.Ordinal to keep both modes consistent over the same lowercased text. I also lowercase the filter once instead of inside the lambda. Blank or whitespace filters still skip filtering entirely in both modes. The noLimit handling is untouched, because limit is set before the filter runs. Tests should cover a prefix request, a default request giving the old substring result, and a prefix request with more matches than the limit, which should set limited.

Take cached values "Abbey", "Crab" and "Ab" with filter "ab" and noLimit false. Today, and with matchStart omitted, all three come back and limited is false. With matchStart=true only "Abbey" and "Ab" come back. With filter "rab", the default mode returns "Crab" and prefix mode returns an empty list.

@@ -238,8 +238,12 @@
             return PartialView(viewModel);
         }
 
-        [HttpGet]
-        public JsonResult Property(int id, string dimension, string property, string filter, bool noLimit)
+        /// <summary>
+        /// Returns the values of one property, optionally filtered. By default the filter may
+        /// appear anywhere in a value; with matchStart only values beginning with it are kept.
+        /// </summary>
+        [HttpGet]
+        public JsonResult Property(int id, string dimension, string property, string filter, bool noLimit, bool matchStart = false)
         {
             try
             {
@@ -293,7 +297,17 @@
                 limit = noLimit ? values.Count : limit;
 
                 if (!string.IsNullOrWhiteSpace(filter))
-                    values = values.Where(s => s.ToLower().Contains(filter.ToLower())).Take(limit + 1).ToList();
+                {
+                    // With matchStart, "ab" keeps "Abbey" but not "Crab"; otherwise both are kept.
+                    // Both comparisons are ordinal on the lowercased text.
+                    var lowerFilter = filter.ToLower();
+                    values = values
+                        .Where(s => matchStart
+                            ? s.ToLower().StartsWith(lowerFilter, StringComparison.Ordinal)
+                            : s.ToLower().Contains(lowerFilter))
+                        .Take(limit + 1)
+                        .ToList();
+                }
 
                 // Also applies without a filter. A cached list of 250 values is cut to 100 and
                 // flagged as limited.
